Leaving the contact edit page through the return-to-address-book command sends nothing to the server, yet whatever the user typed stays in the contact record that was handed to the page. The app then shows residence or phone details that were never saved. Leaving this way should cancel the edits: the record should again hold the values it had when the page was opened, including the codes tied to them and its error flags and messages. If a save has been accepted meanwhile, the saved values must survive and only later edits be dropped.

The comment above the record field says that edits land in the same instance the caller passed in. That suits saving, but it makes leaving ambiguous. RitornaAllaRubrica does one thing today, which is to await PopToRootAsync, and its own summary admits that edits already typed stay in the shared record object. The command is the way out without contacting the server, so a user reasonably takes it as a cancel, while the record in memory keeps everything.

The contact detail view creates this view model from its own BindingContext, so the object being edited is one the rest of the app already holds. Other pages probably read that same instance, and until contacts are fetched again they would present the abandoned text as if it were the stored contact. That is the harm worth removing: the screen and the server disagree, and nothing tells the user so.

Take a record whose indirizzoResidenza is "Via Roma 1". The user changes it to "Via Roma 2" and uses the return command. At present the root page appears and the record still says "Via Roma 2", although nothing was sent. With the new behaviour the value remembered at opening is written back before navigation starts, so the record says "Via Roma 1" by the time the root page is shown.

The obvious alternative is to give the page its own copy and write it to the caller's record only on success. That reverses the arrangement the field comment describes, and anything relying on the shared instance during editing would behave differently. Remembering the starting values and putting them back touches only the exit path, so I prefer it. Reloading contacts from the server on cancel would also work, but it makes a command that promises no server contact depend on the network.

The moment of capture matters. RiempiCampi turns a null or empty cittadinanza into an empty string almost at once, and assigning the other properties afterwards can probably refresh codes as well. I therefore take the values right after IsVisibleEdit is set and before that normalisation. A record that arrives with cittadinanza null gets "" while the page is open; today it keeps "" after leaving, whereas now it goes back to null. The record really is as it was, not merely close to it.

What to remember follows from what this page writes. Restoring just the visible texts would be wrong, because a comune carries its CAP and ISTAT code, a province its code and abbreviation, and a civil state its own code; an old name beside a new code is worse than either set alone. The error flags and messages live on the record too, so a rejected save followed by leaving would otherwise keep complaints about values that are gone. controlloStep3 and the success message belong to the same group. One routine copies the whole set in either direction, so capturing and restoring cannot drift apart.

An accepted save needs care. Once controlloStep3 is true, the page goes on to reload contacts, and the user may still be able to trigger the return command during that wait. If the opening values were still remembered, leaving then would undo in memory what the server had just accepted. So I take the values afresh as the first step of that branch. If the address went from "Via Roma 1" to "Via Roma 2" and the save was accepted, leaving afterwards keeps "Via Roma 2". Simply forgetting the remembered values would protect the save as well, but later edits on a page that stayed open would then not be cancelled.

A caller could pass something that leaves the record null. The capture runs inside the try of RiempiCampi and stores its result only after the copy succeeds, so a null record still throws there just as the cittadinanza check does now, and nothing is remembered. The return command checks for that case and simply navigates, as it does today. Restoring writes to the record directly instead of going through the bound properties, since the page is about to disappear and a property setter could start fresh lookups.

Two limits remain. The hardware or navigation bar back button does not pass through this command, so it keeps its current effect. Leaving while a save is still awaiting its reply would restore the record under that request; the busy state probably blocks the page at that point, but this still has to be checked in the view.

Tests should pin the behaviour on the record itself: change several fields, run the return command, and compare every value, code and error flag with those at opening, including a null cittadinanza. A second case should leave after a rejected save and expect the opening values, and a third should leave after an accepted one and expect the saved ones.

@@ -47,6 +47,12 @@
         /// </summary>
         private DatiUtenza datiUtenteSelezionato = new DatiUtenza();
 
+        /// <summary>
+        /// Values put back on the record when the user leaves without saving; null until
+        /// RiempiCampi has read them from a valid record.
+        /// </summary>
+        private DatiUtenza _valoriOriginali;
+
         string _testoMessaggioDiSuccesso = "";
         #endregion
         #region -- Costruttore --
@@ -119,7 +125,8 @@
         #region -- Command --
         /// <summary>
         /// CommandControlloDatiInfoPersonali runs the save in ModificaContattoMethod;
-        /// CommandRitornaAllaRubrica leaves without contacting the server.
+        /// CommandRitornaAllaRubrica leaves without contacting the server and undoes the edits
+        /// that were not saved.
         /// </summary>
         public Command CommandControlloDatiInfoPersonali { get; set; }
         public Command CommandRitornaAllaRubrica { get; set; }
@@ -609,12 +616,64 @@
         #endregion
         #region -- Private Method --
         /// <summary>
-        /// Returns to the root page without sending anything; edits already typed stay in the
-        /// shared record object.
+        /// Returns to the root page without sending anything; the shared record first gets back
+        /// the values it had when the page opened, or at the last accepted save.
         /// </summary>
         async void RitornaAllaRubrica()
         {
+            if (_valoriOriginali != null)
+            {
+                CopiaDatiModificabili(_valoriOriginali, datiUtenteSelezionato);
+            }
             await Application.Current.MainPage.Navigation.PopToRootAsync().ConfigureAwait(false);
+        }
+        /// <summary>
+        /// Takes the record's current values as the ones RitornaAllaRubrica goes back to.
+        /// </summary>
+        void MemorizzaValoriOriginali()
+        {
+            DatiUtenza copia = new DatiUtenza();
+            CopiaDatiModificabili(datiUtenteSelezionato, copia);
+            _valoriOriginali = copia;
+        }
+        /// <summary>
+        /// Copies every record field this page can write: values, the codes derived from them, and
+        /// the outcome of the last save.
+        /// </summary>
+        static void CopiaDatiModificabili(DatiUtenza origine, DatiUtenza destinazione)
+        {
+            destinazione.provinciaResidenza = origine.provinciaResidenza;
+            destinazione.codIstatProvinciaResidenza = origine.codIstatProvinciaResidenza;
+            destinazione.provinciaResidenzaSigla = origine.provinciaResidenzaSigla;
+            destinazione.comuneResidenza = origine.comuneResidenza;
+            destinazione.codIstatComuneResidenza = origine.codIstatComuneResidenza;
+            destinazione.capResidenza = origine.capResidenza;
+            destinazione.indirizzoResidenza = origine.indirizzoResidenza;
+            destinazione.cittadinanza = origine.cittadinanza;
+            destinazione.istatCittadinanza = origine.istatCittadinanza;
+            destinazione.statoCivile = origine.statoCivile;
+            destinazione.codStatoCivile = origine.codStatoCivile;
+            destinazione.numeroCellulare = origine.numeroCellulare;
+            destinazione.numeroFisso = origine.numeroFisso;
+            destinazione.email = origine.email;
+            destinazione.errorNazioneCittadinanza = origine.errorNazioneCittadinanza;
+            destinazione.errorNazioneCittadinanzaMessage = origine.errorNazioneCittadinanzaMessage;
+            destinazione.errorProvinciaResidenza = origine.errorProvinciaResidenza;
+            destinazione.errorProvinciaResidenzaMessage = origine.errorProvinciaResidenzaMessage;
+            destinazione.errorComuneResidenza = origine.errorComuneResidenza;
+            destinazione.errorComuneResidenzaMessage = origine.errorComuneResidenzaMessage;
+            destinazione.errorIndirizzoResidenza = origine.errorIndirizzoResidenza;
+            destinazione.errorIndirizzoResidenzaMessage = origine.errorIndirizzoResidenzaMessage;
+            destinazione.errorStatoCivile = origine.errorStatoCivile;
+            destinazione.errorStatoCivileMessage = origine.errorStatoCivileMessage;
+            destinazione.errorNumeroCellulare = origine.errorNumeroCellulare;
+            destinazione.errorNumeroCellulareMessage = origine.errorNumeroCellulareMessage;
+            destinazione.errorNumeroFisso = origine.errorNumeroFisso;
+            destinazione.errorNumeroFissoMessage = origine.errorNumeroFissoMessage;
+            destinazione.errorEmail = origine.errorEmail;
+            destinazione.errorEmailMessage = origine.errorEmailMessage;
+            destinazione.controlloStep3 = origine.controlloStep3;
+            destinazione.messaggioSuccessoRegistrazione = origine.messaggioSuccessoRegistrazione;
         }
         /// <summary>
         /// Reassigns each record value to itself through its property so the setter side effects
@@ -626,6 +685,8 @@
             try
             {
                 IsVisibleEdit = true;
+                // Must come before anything below changes the record.
+                MemorizzaValoriOriginali();
                 if (string.IsNullOrEmpty(datiUtenteSelezionato.cittadinanza))
                 {
                     datiUtenteSelezionato.cittadinanza = "";
@@ -808,6 +869,9 @@
                         // stays open with the returned error flags and messages applied.
                         if (datiUtenteSelezionato.controlloStep3)
                         {
+                            // The server accepted these values, so leaving from here on must not
+                            // bring back the older ones.
+                            MemorizzaValoriOriginali();
                             // Reloads the contact data held by DatiContatti before leaving the
                             // page.
                             await DatiContatti.RiceviUtenze().ConfigureAwait(true);
